The reduced tax on food can only be worked out from the food amount stored on the request. Code that needs the tax on a different amount, for instance the part of a sale actually approved, has to overwrite the request first. Let a caller optionally say which food amount to tax, with the same choice between automatic, manual and stored rates. Calls that give no amount must get exactly what they get today.

GetReduceTax takes a request and a user, and every branch reads FoodTransactionAmount straight off the request: the checks for a positive amount, the CalculateTaxes calls and the division that derives a rate from a fixed tax. The amount is therefore welded to the request object. A caller that wants the tax on some other figure has to change the request before the call and probably put it back afterwards, which is easy to get wrong when the same request is also used for the transaction itself. Callers already hand the sibling GetStateTax an amount as a third argument, so the reduced tax is the odd one out.

I add an optional third parameter, a nullable double named foodAmount, that defaults to null. Existing two-argument calls keep compiling and bind to the same method. Assemblies built separately against this one do have to be rebuilt, because the compiled signature changes. I prefer nullable to a default of zero because zero is a meaningful amount: if nothing taxable was approved, the answer should be no tax, not a quiet return to the full amount on the request.

The obvious shortcut is to convert the amount to a double once at the top and use that local everywhere. I avoid it because the request is dynamic and the present conditions are lazy. When auto-calculation is off and neither ReducedStateTax is above zero, the food amount is never read, so a request with an unusable or missing amount passes through today. Reading it up front could make such a call throw. The automatic check also compares the raw value without Convert.ToDouble, unlike the other two. A small private helper that returns dynamic, either the supplied value or the request's own member, can stand in at each spot and leaves both the timing and the type of the value alone.

The manual type "A" case needs a decision. There the tax is a fixed sum entered on the request, so it stays as entered and only the derived rate follows the supplied amount. With ReducedStateTax 5 and FoodTransactionAmount 50, the present lines give an amount of 5 and a rate of 5*100/50, which is 10. The new lines give the same when no amount is passed. With 25 passed, the amount is still 5 and the rate becomes 20. Scaling the fixed sum down would be a different policy, and I don't want to slip it in here.

For the other cases, take a food amount of 50 on the request and 25 passed in. CalculateTaxes now receives 25 with whichever rate the branch selects, where today it can only receive 50. If zero or a negative number is passed, all three positive checks fail and the model comes back with neither value set, even though the request still says 50. The request itself is never written to.

Tests should pin down the two-argument results for each branch, then the same branches with a supplied amount that differs from the request's. The type "A" pair above and the zero amount deserve their own cases, as does a two-argument call where no rate applies and the request's food amount cannot be converted, since that shows the amount is still read only when needed.

@@ -1,6 +1,7 @@
 /*
- * Works out the reduced state tax on a transaction's food amount and returns both the tax amount
- * and its rate. The rate comes from the user when auto-calculation is on, else from the request's
+ * Works out the reduced state tax on a transaction's food amount, or on a food amount given by the
+ * caller, and returns both the tax amount and its rate.
+ * The rate comes from the user when auto-calculation is on, else from the request's
  * manual value, else from the user's stored rate.
  */
 using System;
@@ -9,16 +10,19 @@
 {
     public partial class ReturnTax
     {
-        public static ReduceTaxModel GetReduceTax(dynamic objTransRequest, dynamic objUserDetail)
+        // foodAmount, when given, is taxed in place of the request's FoodTransactionAmount. The
+        // request is left as it is. A given amount of zero means no tax; it does not fall back to
+        // the request.
+        public static ReduceTaxModel GetReduceTax(dynamic objTransRequest, dynamic objUserDetail, double? foodAmount = null)
         {
             ReduceTaxModel objTaxResponse = new ReduceTaxModel();
             // Auto-calculation outranks any manual tax on the request.
-            if (objUserDetail.IsTaxAutoCalculate && objTransRequest.FoodTransactionAmount > 0)
+            if (objUserDetail.IsTaxAutoCalculate && GetFoodAmount(objTransRequest, foodAmount) > 0)
             {
-                objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(objTransRequest.FoodTransactionAmount), Convert.ToDouble(objUserDetail.ReducedStateTax));
+                objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount)), Convert.ToDouble(objUserDetail.ReducedStateTax));
                 objTaxResponse.reducedTaxPercentage = Convert.ToDouble(objUserDetail.ReducedStateTax);
             }
-            else if (objTransRequest.ReducedStateTax > 0 && Convert.ToDouble(objTransRequest.FoodTransactionAmount) > 0)
+            else if (objTransRequest.ReducedStateTax > 0 && Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount)) > 0)
             {
                 // Type "A" treats ReducedStateTax as a fixed amount; any other type treats it as a
                 // rate.
@@ -27,11 +31,11 @@
                     objTaxResponse.reducedTaxAmount = Convert.ToDouble(objTransRequest.ReducedStateTax);
                     // The rate is derived from the amount: a tax of 5 on food of 50 gives 5*100/50
                     // = 10.
-                    objTaxResponse.reducedTaxPercentage = Convert.ToDouble(objTransRequest.ReducedStateTax * 100) / Convert.ToDouble(objTransRequest.FoodTransactionAmount);
+                    objTaxResponse.reducedTaxPercentage = Convert.ToDouble(objTransRequest.ReducedStateTax * 100) / Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount));
                 }
                 else
                 {
-                    objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(objTransRequest.FoodTransactionAmount), Convert.ToDouble(objTransRequest.ReducedStateTax));
+                    objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount)), Convert.ToDouble(objTransRequest.ReducedStateTax));
                     objTaxResponse.reducedTaxPercentage = Convert.ToDouble(objTransRequest.ReducedStateTax);
                 }
             }
@@ -39,13 +43,19 @@
             {
                 // Every branch needs a positive food amount, so a zero amount returns the model
                 // without setting either value.
-                if (objUserDetail.ReducedStateTax > 0 && Convert.ToDouble(objTransRequest.FoodTransactionAmount) > 0)
+                if (objUserDetail.ReducedStateTax > 0 && Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount)) > 0)
                 {
-                    objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(objTransRequest.FoodTransactionAmount), Convert.ToDouble(objUserDetail.ReducedStateTax));
+                    objTaxResponse.reducedTaxAmount = CalculateTaxes(Convert.ToDouble(GetFoodAmount(objTransRequest, foodAmount)), Convert.ToDouble(objUserDetail.ReducedStateTax));
                     objTaxResponse.reducedTaxPercentage = Convert.ToDouble(objUserDetail.ReducedStateTax);
                 }
             }
             return objTaxResponse;
         }
+
+        // Returns the request's amount unconverted, and reads it only when the caller gave none.
+        private static dynamic GetFoodAmount(dynamic objTransRequest, double? foodAmount)
+        {
+            return foodAmount.HasValue ? (dynamic)foodAmount.Value : objTransRequest.FoodTransactionAmount;
+        }
     }
 }
